The resistance-test unit choices only name a unit. Nothing says how large each one is, so readings taken under different time or resistance units cannot be compared without every caller keeping its own scale table. We want a reading taken under any of these units to be expressible in seconds or in ohms. Settings that are not a real unit must give no value instead of a misleading number.

The two unit enums end as plain lists of names: h stands for Hours, d for Days, and both MΩ and mega for MegaOhm. None of them carries a magnitude. A caller holding a reading and its unit therefore has two facts that cannot be combined without outside knowledge, namely that an hour is 3600 seconds or that a mega-ohm is 1000000 ohms. Any code that wants to compare or plot readings from differently configured measurements has to bring that table itself, and copies of such a table can easily drift apart.

I put the conversion directly next to each enum, as an extension method: ToSeconds for the X unit and ToOhm for the Y unit. An enum cannot hold methods, so a small static class beside it is the closest home, and whoever adds a unit later sees the switch at once. I considered deriving the scale from the numeric value of the member, but time units do not grow by a constant factor, since 60, 3600 and 86400 follow no single step. A written-out switch is plain for both axes. The aliases need no cases of their own: h equals Hours, and a second label for it would not even compile.

The awkward inputs are the members that are not a size. NotInit names no unit, and Count is a number of samples or steps, probably, but certainly not a duration. Returning the reading unchanged would pass it off as seconds, and returning zero would look like a real measurement, so both methods return a nullable double and give null there. An undefined number cast to the enum takes the same default branch. I prefer that to an exception, because an unset unit is probably an ordinary state for a configuration value. For the small units I divide by 1000 or 1000000 instead of multiplying by 0.001, which has no exact binary form and would add a rounding of its own.

Take a reading of 2 under h and one of 7200 under Seconds. Today the caller has 2 and 7200 and nothing in these types that relates them; with ToSeconds both become 7200. On the other axis, 0.5 under mega and 500 under KiloOhm look a thousandfold apart today, and ToOhm gives 500000 for each. A reading of 12 under Count gives null.

The enum members, their numbers and their names stay as they are, so stored settings are unaffected. The callers I know of work with EBCPMeasGroupeType, which this does not touch. It still has to be checked that no other code already defines an extension with the same name on these two types, since calls could then become ambiguous. A test should pin one reading per unit on each axis, one alias per axis, and null for NotInit, Count and an undefined number.

@@ -365,6 +365,27 @@
     h = Hours,
     d = Days
   }
+
+  public static class EBCPMeasResistomatUnitXConversion
+  {
+    /// <summary>
+    /// Converts a reading taken in this unit to seconds. NotInit, Count and undefined numbers are
+    /// not a length of time and give null.
+    /// </summary>
+    public static double? ToSeconds(this EBCPMeasResistomatUnitX unit, double value)
+    {
+      switch (unit)
+      {
+        case EBCPMeasResistomatUnitX.Microseconds: return value / 1000000.0;
+        case EBCPMeasResistomatUnitX.Milliseconds: return value / 1000.0;
+        case EBCPMeasResistomatUnitX.Seconds: return value;
+        case EBCPMeasResistomatUnitX.min: return value * 60.0;
+        case EBCPMeasResistomatUnitX.Hours: return value * 3600.0;
+        case EBCPMeasResistomatUnitX.Days: return value * 86400.0;
+        default: return null;
+      }
+    }
+  }
 }
 namespace MeldaTra.Parameters.Contracts
 {
@@ -400,6 +421,26 @@
     /// </summary>
     MΩ = MegaOhm,
     mega = MegaOhm
+  }
+
+  public static class EBCPMeasResistomatUnitYConversion
+  {
+    /// <summary>
+    /// Converts a reading taken in this unit to ohms. NotInit and undefined numbers name no unit
+    /// and give null.
+    /// </summary>
+    public static double? ToOhm(this EBCPMeasResistomatUnitY unit, double value)
+    {
+      switch (unit)
+      {
+        case EBCPMeasResistomatUnitY.MicroOhm: return value / 1000000.0;
+        case EBCPMeasResistomatUnitY.MilliOhm: return value / 1000.0;
+        case EBCPMeasResistomatUnitY.Ohm: return value;
+        case EBCPMeasResistomatUnitY.KiloOhm: return value * 1000.0;
+        case EBCPMeasResistomatUnitY.MegaOhm: return value * 1000000.0;
+        default: return null;
+      }
+    }
   }
 }
 namespace MeldaTra.Parameters.Contracts
